Configure registers time series types separately but mixes the measurement types (dimension, unit, quantity, value name, conversion) into one long body with location, alarm, period and connector forms. Make the measurement registrations stand apart so they are easier to find and maintain, with every form and the registration order unchanged.

The header comment describes the present shape: Configure checks its service argument, hands the time series types to a helper, then registers everything else itself, from location through to the conversion types. The Dimension registration follows straight after the DataConnector one, which hides Scheduler, although the two have nothing to do with each other. Dimension opens a different subject, how values are measured, and nothing in the code marks that boundary. Someone changing a unit or quantity form has to read past unrelated types first.

The class probably runs once at start-up, so I see no hot path worth tuning here; the useful work is structural. Dropping Show calls that look redundant after AllFieldsBehavior.ShowAll is tempting, but Show may also fix the field order or carry other meaning, which would have to be checked in the metadata service. I would rather follow the pattern the class already has and give the measurement types their own private static method, ConfigureMeasurementMetadatas, taking the same service. The chains themselves stay exactly as they are.

Order is the one thing to be careful about, because a later registration might depend on an earlier one. Configure therefore calls the new method as its last step, right after DataConnector, so Dimension still follows DataConnector. The method needs no argument check of its own, since it is private and Configure has already checked the service. The header comment has to change too, because it would otherwise say that only the time series types go through a helper. It also leaves out the value name type, so I name it there.

With a valid service, the sequence around the boundary is DataConnector then Dimension both before and after, with the same Show calls for Name, Description and Mnemonic. With null, the check at the start of Configure still comes before any registration. The services module registers this builder by its type, and neither the class name nor the signature of Configure changes. A test could record the ForType calls on a fake service and pin their order.

@@ -2,9 +2,10 @@
  * Registers form metadata for configuration entity types: which properties each form shows or
  * hides, which types render as drop-down lists, which arrays render as tables, and which
  * properties sit in an advanced section. Configure checks the service argument first. It then
- * registers the time series types through a helper, followed by the location, alarm, period,
- * connector, dimension, unit, quantity and conversion types. Every ForType call starts from
- * AllFieldsBehavior.ShowAll and then adjusts single properties in a fluent chain.
+ * registers the time series types through a helper, then the location, alarm, period and
+ * connector types itself, and finally the dimension, unit, quantity, value name and conversion
+ * types through a second helper. Every ForType call starts from AllFieldsBehavior.ShowAll and
+ * then adjusts single properties in a fluent chain.
  */
 using Lordetro.Em2s.Configuration.Services;
 using FendaVia.Em2s;
@@ -53,6 +54,16 @@
                 .Hide(e => e.Scheduler);
 
 
+            ConfigureMeasurementMetadatas(metadataService);
+        }
+
+        /// <summary>
+        /// Registers the types that describe how values are measured: Dimension, Unit, Quantity,
+        /// ValueName and ConversionElement. Configure calls this last, after checking the service
+        /// argument.
+        /// </summary>
+        private static void ConfigureMeasurementMetadatas(IFormMetadataService metadataService)
+        {
             metadataService.ForType<Dimension>(AllFieldsBehavior.ShowAll)
                 .Show(p => p.Name)
                 .Show(p => p.Description)
